The speed we remember for an axis can stop matching what the controller holds, and a later request for that speed is then silently skipped. This happens when sending a speed fails partway, and can happen when a controller is newly connected. A remembered speed should only suppress sending when the controller is known to hold it.

Slowing the axes for a wet tip should also be all or nothing: if one axis fails, the earlier speeds are put back and the error still reaches the caller. Restoring several axes should attempt every one, log each failure and then raise the first.

SetAxisSpeed keeps a cache of the last speed per device axis in RobotState.CurrentSpeeds and returns early when the cached value equals the requested one. That saves serial traffic, but it is only right while the cache tells the truth. The comment beside the check says as much: the cache must always reflect what the controller really holds. Nothing in the method guarantees that when something goes wrong.

The gap lies between the first setting applied and the cache update. SetInertiaTime runs first, then SendParameters, and only afterwards is CurrentSpeeds written. If SendParameters throws, the inertia time and speed factor may already have changed, and the step periods may or may not have arrived. The cache still holds the old speed, so it claims a state the controller may have left.

Take axis X cached at Fast, with a request for Slow whose SendParameters call throws. The cache still reads Fast. If the caller recovers by asking for Fast, the present condition finds Count above zero, the key present and Fast equal to Fast, so it logs that the speed is already set and sends nothing. X may now run with the inertia settings of Slow and the step periods of Fast. With the new condition X is marked as unconfirmed, the early return does not apply, and Fast is sent in full.

I considered removing the cache entry before sending, which would also force the next send. But GetSpeed indexes straight into CurrentSpeeds, so a failed send would make a later GetSpeed throw for an axis that had a speed before. A separate set of unconfirmed axes leaves the cache contents and GetSpeed as they are and only changes whether the early return may be trusted.

I also considered the opposite set, of axes known to be confirmed. It would treat any cached speed that did not pass through this method as untrusted and send it once more. Marking only the doubtful axes keeps the normal path exactly as it is: a matching speed with no mark still sends nothing. The mark goes on just before SetInertiaTime and comes off right after the cache is updated, so an exception from either call leaves it in place.

The second source of doubt is a new connection. When a port is probed and the controller answers GetPort, the cached speeds were recorded earlier, perhaps against a different or restarted controller. The probe does nothing about them today. Initialization may clear the cache elsewhere, which still has to be checked, but relying on that is fragile. Marking every cached axis as soon as GetPort succeeds means the first request per axis after a connection is always sent. On a first start the cache is probably empty, and then nothing is marked.

I prefer doing this on connection rather than on disconnection. While no controller is attached, a request for the cached speed returns quietly today, and marking at that moment would turn it into a send on a closed port. Marking when the controller answers changes the result only once there is something to talk to.

ChangeToSlowSpeedsIfNeeded has a related problem. It records and lowers each axis in one loop and returns the recorded speeds at the end. If an axis fails in the middle, the axes before it are already at SampleSlow and the dictionary is lost with the exception. The tip discard code calls this method and later hands its result to SetAxesSpeeds, so when the first call throws it has nothing to restore from. The instrument would stay partly slow until something else sets those speeds.

Suppose the active axes are X, Z and P, all at Fast, and the send for Z throws. Today X is left at SampleSlow, Z is in doubt, P is untouched and the caller gets only the exception. With the new code X is sent Fast again, Z is also sent Fast because it is marked, although its cached value never changed, P matches without a mark and needs no serial call, and the original exception continues to the caller. This is why the two parts belong together: without the mark, putting Z back would be skipped by the early return.

I split the loop so that all speeds are read before any is changed. GetSpeed throws for an axis that was never given a speed, and today that can happen after earlier axes were slowed. Reading first moves that failure ahead of any change, and the same goes for a duplicate axis, where Dictionary.Add throws. The exceptions themselves are the same. When slowing succeeds, the per-axis Info message keeps its content and its order.

SetAxesSpeeds stops at the first failing entry, which leaves the remaining axes at the lowered speed although they could be restored. For restoring, it is better to attempt every entry. The shared part becomes a private helper that tries each axis, logs each failure and hands back the first one. SetAxesSpeeds then throws that first failure, so a caller still sees an exception of the same type. The cost is that with a dead port each axis may wait for its own failure, which I accept for the short list of axes involved.

The first failure has to be thrown after the loop, outside its catch block, so a plain rethrow is not available, and throwing the stored exception object would reset its stack trace. ExceptionDispatchInfo from the standard library keeps both type and trace, at the price of one using directive. In the rollback the helper's result is deliberately ignored: the failures are already logged, and the exception that stopped the slowing matters more to the caller. A thread abort caught in the loop is raised again by the runtime when the catch block ends, so it still ends the loop.

The set is not locked. CurrentSpeeds is an ordinary lookup used without a lock in this method too, and a port is probably only probed while no motion is running. If speeds were ever changed during a probe, both would need the same protection, so I leave that question together rather than solving half of it here.

Tests should pin four things with a serial communication stand-in. After SendParameters throws for Slow on an axis cached at Fast, a request for Fast calls SendParameters again, and a second request for Fast does not. After a newly answering port, a matching speed is sent once. When the second of three axes fails to slow, the first two are sent their earlier speeds and the original exception comes out. When restoring three axes and the first fails, the other two are still set before that failure is thrown.

@@ -13,6 +13,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Practices.Unity.InterceptionExtension;
 
@@ -33,6 +34,12 @@
     {
         #region Motion Control
         /// <summary>
+        /// Axes whose cached speed may differ from what the controller holds, either because sending
+        /// a speed did not complete or because the controller was connected after the speed was cached.
+        /// </summary>
+        private readonly HashSet<Axis> unconfirmedSpeedAxes = new HashSet<Axis>();
+
+        /// <summary>
         /// Sets the speed of the indicated axis to a specific setting
         /// </summary>
         /// <param name="globalAxis">Axis that will be changed</param>
@@ -47,11 +54,12 @@
             // First check local array then call
             if (RobotState.CurrentSpeeds.Count > 0 &&
                 RobotState.CurrentSpeeds.ContainsKey(axis) &&
-                RobotState.CurrentSpeeds[DeviceMap[globalAxis]] == speed)
-            {
-                // If the cached speed already matches, the method returns early and sends nothing
-                // over serial. The cache must therefore always reflect what the controller really
-                // holds.
+                RobotState.CurrentSpeeds[DeviceMap[globalAxis]] == speed &&
+                !this.unconfirmedSpeedAxes.Contains(axis))
+            {
+                // If the cached speed already matches and the controller is known to hold it, the
+                // method returns early and sends nothing over serial. An unconfirmed speed is sent
+                // again even when it matches.
                 MonitoringManager.Log(RalsatraLogLevel.Debug, CoreEngineLogCategory.RobotControl, new RalsatraMessage(Resources.LogMessages.MessageKeys.RobotControl_SpeedAlreadySet, speed, AxisFormatter.GetAxisString(axis)));
                 return;
             }
@@ -127,6 +135,10 @@
                     systemSpeed = RobotState.RobotConstants.SpeedFast[axis];
                     break;
             }
+
+            // From here until SendParameters returns, the controller may hold a mix of old and new
+            // settings. The mark stays if either call throws, so the next request is sent in full.
+            this.unconfirmedSpeedAxes.Add(axis);
 
             // The inertia time and speed factor are applied before the step periods are sent to
             // the controller.
@@ -146,6 +158,8 @@
 
             // Keep track of the current speeds in the subsystem
             RobotState.CurrentSpeeds[DeviceMap[globalAxis]] = speed;
+            // Both calls have returned, so the cached speed can be trusted again.
+            this.unconfirmedSpeedAxes.Remove(axis);
             // Any cached distance-per-second value belongs to the old speed, so it is reset to -1
             // whenever the speed changes.
             RobotState.CurrentDistancePerSec[DeviceMap[globalAxis]] = -1;
@@ -181,17 +195,32 @@
             // nothing.
             if (RobotState.IsSlowSpeedForWetTipsOn && RobotState.CurrentLiquidHeld != null)
             {
+                // All speeds are read before any is changed, so an axis whose speed was never set
+                // fails here while the other axes are still untouched. Dictionary.Add throws if
+                // activeGlobalAxes contains the same axis twice.
                 foreach (GlobalAxis axis in this.activeGlobalAxes)
                 {
-                    var previousSpeed = GetSpeed(axis);
-                    // Dictionary.Add throws if activeGlobalAxes contains the same axis twice. The
-                    // speed is recorded before it is changed so that the caller can restore it.
-                    previousSpeeds.Add(axis, previousSpeed);
-                    SetAxisSpeed(axis, AxisSpeed.SampleSlow);
-
-                    RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.LogMessages.MessageKeys.PreviousSpeedOfAxis, axis, previousSpeed, AxisSpeed.SampleSlow);
-
-                    MonitoringManager.Log(RalsatraLogLevel.Info, CoreEngineLogCategory.RobotControl, ralsatraMessage);
+                    previousSpeeds.Add(axis, GetSpeed(axis));
+                }
+
+                try
+                {
+                    foreach (GlobalAxis axis in this.activeGlobalAxes)
+                    {
+                        SetAxisSpeed(axis, AxisSpeed.SampleSlow);
+
+                        RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.LogMessages.MessageKeys.PreviousSpeedOfAxis, axis, previousSpeeds[axis], AxisSpeed.SampleSlow);
+
+                        MonitoringManager.Log(RalsatraLogLevel.Info, CoreEngineLogCategory.RobotControl, ralsatraMessage);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller never receives the recorded speeds when this method throws, so
+                    // they are put back here. Failures while doing so are only logged, because the
+                    // exception that stopped the slowing is the one the caller has to see.
+                    TrySetAxesSpeeds(previousSpeeds);
+                    throw;
                 }
             }
 
@@ -199,19 +228,52 @@
         }
 
         /// <summary>
-        /// Sets speeds for given pipettor axes and appropriate logging
+        /// Sets speeds for given pipettor axes and appropriate logging. Every axis is attempted. If
+        /// any of them fails, the first failure is thrown after all axes have been tried.
         /// </summary>
         /// <param name="speedDictionary">Pipettor axes with corresponding speeds</param>
         public void SetAxesSpeeds(Dictionary<GlobalAxis, AxisSpeed> speedDictionary)
         {
+            ExceptionDispatchInfo firstFailure = TrySetAxesSpeeds(speedDictionary);
+            if (firstFailure != null)
+            {
+                // Throwing through the captured information keeps the original stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sets speeds for the given axes and carries on with the next axis when one fails.
+        /// Each failure is logged.
+        /// </summary>
+        /// <param name="speedDictionary">Axes with corresponding speeds</param>
+        /// <returns>The first failure, or null if all axes were set</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Needed.")]
+        private ExceptionDispatchInfo TrySetAxesSpeeds(Dictionary<GlobalAxis, AxisSpeed> speedDictionary)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             // Each entry is applied in turn. SetAxisSpeed skips the serial call for any axis that
-            // is already at the requested speed, but the Info message is still logged for it.
+            // is known to be at the requested speed, but the Info message is still logged for it.
             foreach (var item in speedDictionary)
             {
-                SetAxisSpeed(item.Key, item.Value);
-                RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.LogMessages.MessageKeys.SetSpeedOfAxis, item.Key, item.Value);
-                MonitoringManager.Log(RalsatraLogLevel.Info, CoreEngineLogCategory.RobotControl, ralsatraMessage);
-            }
+                try
+                {
+                    SetAxisSpeed(item.Key, item.Value);
+                    RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.LogMessages.MessageKeys.SetSpeedOfAxis, item.Key, item.Value);
+                    MonitoringManager.Log(RalsatraLogLevel.Info, CoreEngineLogCategory.RobotControl, ralsatraMessage);
+                }
+                catch (Exception e)
+                {
+                    MonitoringManager.Log(CoreEngineLogCategory.RobotControl, e);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
@@ -384,6 +446,9 @@
                     RobotState.ConnectionState = ConnectionState.Connecting;
                     this.SerialCommunication.OpenPort();
                     this.SerialCommunication.GetPort(out xFwVer, out tFwVer, out cpFwVer, out bFwVer);
+                    // No speed has been sent over this newly opened port yet, so every cached speed
+                    // counts as unconfirmed until it is sent again.
+                    this.unconfirmedSpeedAxes.UnionWith(RobotState.CurrentSpeeds.Keys);
                     result = true;
                 }
                 catch (Exception e)
